A concrete line chart can choose its axis scales but nothing else about its make-up. The canvas and both axis areas are always freshly built, stock instances, so a chart inside the library that needs a specially prepared canvas or axis area cannot derive from the line chart base. Let such a chart supply these three parts itself, with the same layout and canvas initialisation as today. Charts that supply nothing must behave exactly as they do now.

BaseLineChart has one constructor, and it takes no arguments. It creates a LineChartCanvas, an XAxisArea and a YAxisArea inside its base call and then runs ChartCanvas.Init(this). A derived chart therefore influences its scales through CreateXScale and CreateYScale, but it has no say in which canvas or axis area instances end up in the chart. By the time its own constructor body runs, the parts are already placed and the canvas is already initialised, so swapping one afterwards would mean undoing the layout and event wiring that the comment in the body mentions.

The direct remedy is a second constructor that accepts the three parts and hands them to the base. The parameterless one then only builds the stock parts and chains to it. I considered overridable creation methods, in the manner of CreateXScale, but the parts are needed as arguments to the base constructor, and an instance method cannot be called at that point in C#. Constructor parameters avoid this, and they let a derived chart prepare its parts before the layout sees them.

I want the Init call in exactly one place. If both constructors called it, a stock chart would initialise its canvas twice, so the parameterless body stays empty and the new constructor does the work. The order is unchanged: canvas, x axis area and y axis area are created in that sequence, the base constructor receives them, and Init follows. The parameter types are the same closed generic types that the present expressions produce, so the base constructor accepts them just as it does now.

Take TimeVsDoubleLineChart, which derives from this class with DateTime and TimeSpan on x and double on y. Constructed without base arguments, it gets three new stock parts and one Init call today, and it gets the same through the chained constructor. Now take a derived chart that writes base(canvas, xArea, yArea) with parts it has prepared. At present that does not compile, because no constructor takes three arguments. With the new one, those very instances go to the base layout, and Init runs once with the chart.

Two limits deserve a comment in the code. A canvas or axis area belongs to a single chart, since it is placed in that chart's grid and bound to it, so each chart needs its own instances. Init also runs before the derived constructor body, and the canvas calls CreateXScale and CreateYScale on the chart. Whether it does so already during Init still has to be checked, so an override is safest if it does not rely on fields set in that body. This is no different from today. I keep the constructor internal like the existing one, so nothing new becomes public.

A test should build a small derived chart with its own three parts and assert that ChartCanvas is the supplied canvas and that the supplied axis areas are the ones in the layout. A second test should construct two charts the parameterless way and check that they do not share a canvas. The description at the top of the file speaks of a single constructor that always builds the parts, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Ties the generic chart base to a line-chart canvas and to value axes for x and y, so a concrete
- * line chart only has to supply the two axis scales. The constructor builds a new canvas, an x
- * axis area and a y axis area, gives them to the base grid layout, then initialises the canvas
- * with the finished chart.
+ * line chart only has to supply the two axis scales. By default a new canvas, an x axis area and
+ * a y axis area are built; a concrete chart may instead pass in its own. Either way the parts are
+ * given to the base grid layout, then the canvas is initialised with the finished chart.
  */
 using ELVANIX.Charts.Axis.Area;
 using ELVANIX.Charts.Axis;
@@ -32,8 +32,11 @@
         /// </summary>
         internal abstract AxisScale<BaseLineChart<TSeries, TXType, TXSpanType, TYType, TYSpanType>, ValueAxisData<TYType, TYSpanType>, YAxisTick> CreateYScale();
 
+        /// <summary>
+        /// Builds the chart from a new standard canvas and new standard axis areas.
+        /// </summary>
         internal BaseLineChart()
-            : base(new LineChartCanvas<TSeries, TXType, TXSpanType, TYType, TYSpanType>(),
+            : this(new LineChartCanvas<TSeries, TXType, TXSpanType, TYType, TYSpanType>(),
                 new XAxisArea<TXType, TXSpanType, TSeries, ValueData<TXType, TXSpanType, TYType, TYSpanType>, 
                     BaseLineChart<TSeries, TXType, TXSpanType, TYType, TYSpanType>, 
                     LineChartCanvas<TSeries, TXType, TXSpanType, TYType, TYSpanType>>(),
@@ -42,6 +45,23 @@
                     TXType, TXSpanType, TYType, TYSpanType>, 
                     LineChartCanvas<TSeries, TXType, TXSpanType, TYType, TYSpanType>>())
         {
+        }
+
+        /// <summary>
+        /// Builds the chart from parts supplied by the concrete chart. Each part belongs to one
+        /// chart only, so pass new instances for every chart. The canvas is initialised here,
+        /// before the constructor body of the concrete chart runs.
+        /// </summary>
+        internal BaseLineChart(
+            LineChartCanvas<TSeries, TXType, TXSpanType, TYType, TYSpanType> canvas,
+            XAxisArea<TXType, TXSpanType, TSeries, ValueData<TXType, TXSpanType, TYType, TYSpanType>,
+                BaseLineChart<TSeries, TXType, TXSpanType, TYType, TYSpanType>,
+                LineChartCanvas<TSeries, TXType, TXSpanType, TYType, TYSpanType>> xAxisArea,
+            YAxisArea<TYType, TYSpanType, TSeries, ValueData<TXType, TXSpanType, TYType, TYSpanType>,
+                BaseLineChart<TSeries, TXType, TXSpanType, TYType, TYSpanType>,
+                LineChartCanvas<TSeries, TXType, TXSpanType, TYType, TYSpanType>> yAxisArea)
+            : base(canvas, xAxisArea, yAxisArea)
+        {
             // Runs after the base constructor has placed canvas and axes in the grid and hooked
             // their events.
             ChartCanvas.Init(this);
